A credentials file can hold several users of the same type, but only the first one with a Name and a Password element can be reached. If that user's name is empty, the lookup returns null even when usable users follow. Callers need to get all usable users of a type in file order, pick one by exact name, and build version 7 tickets for all of them in one go, each paired with its user name and all carrying the same time. The existing lookup should skip users with empty names. Existing calls and the ticket format must keep working.

I start with what the lookup does today. GetCredentials runs SelectSingleNode with an expression that matches User elements of the given type that have both a Name and a Password child. SelectSingleNode hands back the first match in document order and nothing else. Everything after that works on this one node, so a second or third user of the same type in the same file is never seen.

The expression tests that a Name child exists, not that it has text. The text is only checked afterwards with string.IsNullOrEmpty, and when it is empty the method returns null. So an entry with a blank name does more than fail to match: it hides every usable entry behind it, and the caller is told that no user exists.

Take a file with three users of type admin: the first with an empty Name, the second named ops with password pw1, the third named backup with password pw2. Under the present lines GetCredentials picks the first node, reads an empty name and returns null. With the new lines the first node is skipped and GetCredentials returns ops with pw1. Asking for all users gives ops and then backup, and asking for backup by name gives backup with pw2.

The root of both problems is that reading the file and choosing a user are the same step. I want them apart. A private ReadUsers takes over the loading and decrypting as it stands, walks every match from SelectNodes with the same expression, skips entries with an empty name, and returns the rest in order. The choice of user then sits in small public methods on top of it: the first one, all of them, or the one with a given name.

I could have kept SelectSingleNode and put the non-empty test or the wanted name into the expression. That would repair the blank first entry, but each new question would need its own expression, and the list would still need a second path. One loop with the check in C# keeps a single rule for what counts as a usable user, and all the lookups share it.

ReadUsers returns pairs of name and password instead of Credentials objects. The present code only ever sets UserName and Password on Credentials, and building tickets needs to read both values back. Plain pairs let me do that without depending on what the contract interface exposes. A small ToCredentials helper makes the same object as before for the methods that return ICredentials.

GetCredentials keeps its name, parameters and return type, and it still gives null when nothing usable is found. The one difference a caller can notice is the case where the first match has an empty name and a later one does not: null becomes that later user. I see no sensible reason to depend on the old null there, but it is a visible change and belongs in the description. For a file whose first match has a name, the result is the same user as today.

For the lookup by name I compare exactly, including case. The file format says nothing here about case being irrelevant, and folding it could silently choose between two entries that differ only in case. If two entries have the same name, the first in the file wins, which fits the first-match habit of the existing lookup. A name that is not there gives null, as does a null name, because ReadUsers never returns an entry without a name. The method that returns all users gives an empty list rather than null when none match, so callers can loop over it directly.

On the ticket side, CreateTicket7 takes one name and one password, so a caller with several stored users would have to loop on its own. The new CreateTickets7 reads the users and returns one pair of user name and ticket for each, in file order. I prefer a list of pairs to a dictionary because the order matters when the users are tried one after another, and because a repeated name would make a dictionary throw or drop an entry.

The time is the awkward part. CreateTicket currently calls GetUtcDate, which reads the clock itself, so a loop over several users could produce different times within one batch. If the first ticket is made at 10:00:00 and the next just after the second turns, the present helper would write 2024-05-01T10:00:00 into one and 2024-05-01T10:00:01 into the other. With the clock read once before the loop and passed in, both say 2024-05-01T10:00:00. To get there, CreateTicket takes the moment as an argument and GetUtcDate only formats it.

I pass a DateTime and not an already formatted string for a reason. CreateTicket checks userName for null at its top, before the text for the time is made, and making that text looks at Settings.Expiration. If CreateTicket7 formatted the time before calling, the settings would be read ahead of that check, and a null name could fail in a different way when the settings are not usable. Passing the raw moment keeps that order. The zero Expiration rule stays where it is too, so a batch made under that setting has an empty time field in every ticket.

The ticket itself must not change, since whatever accepts it reads a fixed layout. CreateTicket7 passes the same true, 128, 0 and false as before, and CreateTickets7 passes the same four values, so both go through one path. The clock is still read with DateTime.Now.ToUniversalTime(), only one step earlier, and the format pattern is left alone. For a single ticket the only effect is that the moment is taken just before the work in CreateTicket instead of inside it.

All of the private signatures I alter belong to this class, so no outside code can be calling them. The new public methods have names of their own and do not overload GetCredentials, which keeps any code that refers to that method by name free of ambiguity. The generic collection types need one more using directive. The header comment also has to say that empty names are passed over and that there are now ways to get at the other users.

A test should write a small file with the three users above and pin down that GetCredentials returns ops, that the full list is ops then backup, that an exact name finds its user, and that a name differing only in case gives null. A type with no users should give null from the first lookup and an empty list from the other. For the batch, the test should check that there are two pairs in file order and that each ticket starts with a tilde; the random padding rules out comparing whole tickets. That CreateTicket7 still rejects a null name is worth a case as well, because its call now carries one more argument.

@@ -1,12 +1,14 @@
 /*
  * Reads stored user credentials from an XML file and builds an RC2-encrypted login ticket.
- * GetCredentials loads the file, decrypts it first when a key container is named, and returns the
- * first user of the requested type that has a name and a password. CreateTicket7 joins random
+ * The file is decrypted first when a key container is named. GetCredentials returns the first user
+ * of the requested type that has a non-empty name and a password element, GetAllCredentials returns
+ * all of them and GetCredentialsByName returns the one with a given name. CreateTicket7 joins random
  * padding, the current UTC time, the user name and the password with semicolons, and encodes them
  * as UTF-16. It encrypts them with RC2 under a built-in key and returns the Base64 text after a
- * '~'.
+ * '~'. CreateTickets7 does the same for every such user in a file, with one shared time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,49 @@
     {
         public static ICredentials GetCredentials(string fileName, string keyContainer, string userType)
         {
+            IList<ICredentials> credentials = GetAllCredentials(fileName, keyContainer, userType);
+            return credentials.Count > 0 ? credentials[0] : null;
+        }
+
+        // Returns every usable user of the type in document order, or an empty list.
+        public static IList<ICredentials> GetAllCredentials(string fileName, string keyContainer, string userType)
+        {
+            List<ICredentials> credentials = new List<ICredentials>();
+            foreach(KeyValuePair<string, string> user in ReadUsers(fileName, keyContainer, userType))
+            {
+                credentials.Add(ToCredentials(user));
+            }
+
+            return credentials;
+        }
+
+        // Returns the first usable user of the type with the given name, or null.
+        public static ICredentials GetCredentialsByName(string fileName, string keyContainer, string userType, string userName)
+        {
+            foreach(KeyValuePair<string, string> user in ReadUsers(fileName, keyContainer, userType))
+            {
+                // Names are compared exactly, including case.
+                if(user.Key == userName)
+                {
+                    return ToCredentials(user);
+                }
+            }
+
+            return null;
+        }
+
+        private static ICredentials ToCredentials(KeyValuePair<string, string> user)
+        {
+            return new Credentials
+                       {
+                           UserName = user.Key,
+                           Password = user.Value
+                       };
+        }
+
+        // Reads the name (key) and password (value) of every usable user, in document order.
+        private static List<KeyValuePair<string, string>> ReadUsers(string fileName, string keyContainer, string userType)
+        {
             XmlDocument document = new XmlDocument();
             // With no resolver set, loading the file fetches no external DTDs or entities.
             document.XmlResolver = null;
@@ -31,36 +76,50 @@
                 EncryptedXmlTools.Decrypt(document, keyContainer);
             }
 
-            // Only User elements with both a Name and a Password child match, and the first one in
-            // document order is used.
-            XmlNode node = document.SelectSingleNode("//User[@type='" + userType + "' and Name and Password]");
-            if(node == null)
-            {
-                return null;
-            }
-
-            string name = node.GetElementText("Name");
-            // A user with an empty name gives null, the same as no match.
-            if(string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-
-            string password = node.GetElementText("Password");
-            return new Credentials
-                       {
-                           UserName = name,
-                           Password = password
-                       };
+            List<KeyValuePair<string, string>> users = new List<KeyValuePair<string, string>>();
+
+            // Only User elements with both a Name and a Password child match.
+            foreach(XmlNode node in document.SelectNodes("//User[@type='" + userType + "' and Name and Password]"))
+            {
+                string name = node.GetElementText("Name");
+                // A user with an empty name is skipped and does not hide the users after it.
+                if(string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                users.Add(new KeyValuePair<string, string>(name, node.GetElementText("Password")));
+            }
+
+            return users;
         }
 
         public string CreateTicket7(string userName, string password)
         {
             // Uses Unicode text, a 128-bit RC2 key, no key derivation and no byte reversal.
-            return CreateTicket(userName, password, true, 128, 0, false);
-        }
-
-        private string CreateTicket(string userName, string password, bool isUnicode, int keySize, int iterations, bool reverse)
+            return CreateTicket(userName, password, DateTime.Now.ToUniversalTime(), true, 128, 0, false);
+        }
+
+        // Returns one pair of user name (key) and ticket (value) for each usable user of the type,
+        // in document order.
+        public IList<KeyValuePair<string, string>> CreateTickets7(string fileName, string keyContainer, string userType)
+        {
+            List<KeyValuePair<string, string>> tickets = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> users = ReadUsers(fileName, keyContainer, userType);
+
+            // The clock is read once, so all tickets of the batch carry the same time.
+            DateTime utcNow = DateTime.Now.ToUniversalTime();
+            foreach(KeyValuePair<string, string> user in users)
+            {
+                // Uses the same settings as CreateTicket7.
+                string ticket = CreateTicket(user.Key, user.Value, utcNow, true, 128, 0, false);
+                tickets.Add(new KeyValuePair<string, string>(user.Key, ticket));
+            }
+
+            return tickets;
+        }
+
+        private string CreateTicket(string userName, string password, DateTime utcNow, bool isUnicode, int keySize, int iterations, bool reverse)
         {
             if(userName == null)
             {
@@ -74,7 +133,7 @@
 
             password = password ?? string.Empty;
 
-            string utcText = GetUtcDate();
+            string utcText = GetUtcDate(utcNow);
 
             // RC2 has an 8-byte block, so for Unicode this is 192 - 16 - 4 = 172 minus the three
             // lengths. For example, a 5-character name, an 8-character password and a 19-character
@@ -143,7 +202,7 @@
             return key;
         }
 
-        private string GetUtcDate()
+        private string GetUtcDate(DateTime date)
         {
             // A zero Expiration leaves the time field empty, so the ticket carries no time.
             if(Settings.Expiration == TimeSpan.Zero)
@@ -151,7 +210,6 @@
                 return string.Empty;
             }
 
-            var date = DateTime.Now.ToUniversalTime();
             // The escaped pattern always gives 19 characters in year-month-day, 'T',
             // hour:minute:second form.
             return date.ToString(@"yyyy\-MM\-dd\THH\:mm\:ss");
